GetSourceSegments and GetDestSegments check their address at once, but they hand back a sequence whose contents are worked out only when someone enumerates it. The answer can therefore change between the call and its use, or between two passes, and a failure during the lookup surfaces far from the call that caused it. Both methods should return a settled set of segments that reflects the moment of the call and costs nothing extra to enumerate again. Lookup failures should come out of the call itself. The selection rules and the signatures must stay as they are.

Both methods have the same shape. They assert that the address is not fully masked, call GetNestedDomains for one IoStyle, keep the domains whose address is a component, pass each one to ShowNetwork on the matching factory, and finish with WhereNotNull and Distinct. Nothing in that chain forces evaluation, so each method returns a LINQ query and not a result. The comment in GetSourceSegments says so itself: only the assertion and the GetNestedDomains call run at once.

That split is the defect. The assertion makes each method look like an ordinary lookup that has finished when it returns, yet the part that decides the answer has not started. The IsComponent filter, the ShowNetwork calls and the duplicate removal all wait for the caller, and they run again on every enumeration. If GetNestedDomains is itself lazy, which I cannot rule out from the call, the domain walk waits as well.

Take an address with three nested source domains A, B and C, where A and B are components and C is not. Suppose ShowNetwork gives segment s1 for A and null for B, because nothing is registered for B yet. Today a caller that keeps the returned sequence and enumerates it gets s1. If a source for B then appears and ShowNetwork starts to return s2, a second pass over the same variable gives s1 and s2. I am assuming here that ShowNetwork consults the registry when it is called, which is probable given that the factory is built from it. After the change both passes give s1, and a caller that wants s2 calls the method again.

The number of calls differs too. In the same example each pass over the present query calls ShowNetwork twice, once for A and once for B, so two passes make four calls. With a finished list there are two calls in total, both made before the method returns. If ShowNetwork throws for B, the exception currently appears in whichever loop or ToArray happens to enumerate the query. Afterwards it leaves GetSourceSegments directly, next to the address that led to it.

The fix is to end each chain with ToList. System.Linq already supplies the other operators except WhereNotNull, so no import is needed, and the list is filled by exactly the query that runs today. The filter, WhereNotNull and Distinct therefore keep their meaning and their sequence, including the reliance on the element type's default equality. Replacing the queries with foreach loops and a HashSet would also evaluate eagerly, but it would restate the selection rules by hand in two places for no gain.

I considered leaving the methods lazy and relying on callers to materialise the result. DspRoutablesCommand does that already, calling ToArray on both results straight away, so it is not exposed to the problem today. It keeps compiling and gets the same segments, at the price of one additional copy of a list. But the safety then lives in each caller, and a new derived command that stores the sequence or counts it before looping would lose it without any warning. The base class is the better place for the guarantee.

I keep IEnumerable as the declared return type. IReadOnlyList would express the finished result in the signature, but a caller that holds the value in an inferred variable and later assigns a filtered sequence to it would stop compiling. The promise goes into the documentation of both methods instead. The comment inside GetSourceSegments describes deferred execution and would become false, so it has to be rewritten, and the description at the top of the file should mention the finished list as well.

Some limits remain. A caller that reads only the first segment now pays for the whole walk, which I accept because these methods are meant to answer for everything under an address. The list fixes which segments are returned, not the state inside each segment object. An address with no matching components still gives an empty sequence, and a fully masked address still hits the same assertion before any domain is looked up.

A test should pin down the timing more than the selection. It should call GetSourceSegments, then change the registered sources or the domains, and check that the sequence obtained earlier still holds the same segments while a fresh call sees the change. It should also enumerate one result twice and compare the elements by reference, and check that a failing lookup throws from the call without any enumeration. The same cases belong to GetDestSegments, since the two chains are separate code and one could regress without the other.

@@ -2,8 +2,9 @@
  * Shared base for the DSP routables commands, holding the registry, the argument-name constants
  * and one factory per direction, built from the registry's Sources and Dests. GetSourceSegments
  * and GetDestSegments walk the nested domains under an address for one IoStyle and keep only
- * component addresses. They map each through the matching factory's ShowNetwork, then apply
- * WhereNotNull and Distinct.
+ * component addresses. They map each through the matching factory's ShowNetwork, apply
+ * WhereNotNull and Distinct, and return a finished list, so which segments a result holds is
+ * settled when the method returns.
  */
 namespace DspIO
 {
@@ -48,14 +49,23 @@
 
         public PageSerializerOutlineAttribute<IDspDest>.PartitionTableOutlineAttribute NamedDestFactory => this.destFactory;
 
+        /// <summary>
+        /// Finds the source segments of the component domains nested under an address.
+        /// </summary>
+        /// <param name="address">Address to search under; must not be fully masked.</param>
+        /// <returns>
+        /// The distinct, non-null segments. The result is complete when the method returns:
+        /// enumerating it again repeats no lookup, and later changes to the domains or the
+        /// registered sources do not alter which segments it holds.
+        /// </returns>
         public IEnumerable<PageSerializerOutlineAttribute<IDspSource>> GetSourceSegments( Address address )
         {
             PriroraAssert.Assert( !address.IsFullyMasked, "!address.IsFullyMasked" );
 
-            // The assertion and the GetNestedDomains call run at once, but the filter, the
-            // ShowNetwork calls and Distinct run only when the caller enumerates. Distinct uses
-            // the element type's default equality, so two domains that yield equal results appear
-            // once.
+            // ToList runs the domain walk, the filter and the ShowNetwork calls before this method
+            // returns, so a failure in any of them surfaces here and not in the caller's loop.
+            // Distinct uses the element type's default equality, so two domains that yield equal
+            // results appear once.
             return
             (
                 from d in this.DomainsManager.GetNestedDomains( address, IoStyle.Source )
@@ -63,9 +73,19 @@
                 select this.NamedSourceFactory.ShowNetwork( d )
             )
             .WhereNotNull()
-            .Distinct();
+            .Distinct()
+            .ToList();
         }
 
+        /// <summary>
+        /// Finds the destination segments of the component domains nested under an address.
+        /// </summary>
+        /// <param name="address">Address to search under; must not be fully masked.</param>
+        /// <returns>
+        /// The distinct, non-null segments. The result is complete when the method returns:
+        /// enumerating it again repeats no lookup, and later changes to the domains or the
+        /// registered destinations do not alter which segments it holds.
+        /// </returns>
         public IEnumerable<PageSerializerOutlineAttribute<IDspDest>> GetDestSegments( Address address )
         {
             PriroraAssert.Assert( !address.IsFullyMasked, "!address.IsFullyMasked" );
@@ -77,7 +97,8 @@
                 select this.NamedDestFactory.ShowNetwork( d )
             )
             .WhereNotNull()
-            .Distinct();
+            .Distinct()
+            .ToList();
         }
     }
 }
